Line wrapping in TextFormatter goes wrong around newlines and around words too wide for a line. An over-wide word after a newline continues the previous line. A space beside a newline stays on the line as a leading or trailing blank, and can even cause an extra empty line. A broken word's line reports a width that misses its space, so it can overrun the wrap width. A character wider than the whole line puts an empty line ahead of itself. Please make all these cases lay out correctly, with true widths; ordinary text must wrap exactly as now.

Parse splits the text on spaces and tabs, splits each word again on '\n', and then places the resulting pieces one at a time. Placement has two branches: one breaks a piece at least as wide as the wrap width character by character, the other puts a narrower piece whole on the current or the next line. Each branch keeps its own copy of the code that finishes a line and the code that writes the owed space, and the copies have drifted apart. That drift is where most of the wrong results come from.

The clearest fault is the newline. The flag newline_given is consulted only in the branch for narrow pieces. When the piece after a '\n' is too wide for a line, control goes to the breaking branch, which never looks at the flag, so the word is appended to whatever is already in s_Builder, with a space in front. The author's line break is silently replaced by a space.

The second fault is in the width. In the breaking loop the fit test for the first character counts spacing_offset, and the space is appended, but spacing_offset is set to zero before cw grows by tw + spacing_offset. The space is therefore in the text and not in the width. Every later fit test on that line is too generous by one space, and the TextLine is stored with a width that is too small.

The third fault comes from empty pieces. A '\n' next to a space gives a piece with no characters, and the narrow branch treats it like a word: it writes the owed space before it and owes another one after it. Hence "Hi \nyo" stores "Hi " with a trailing blank, and "Hi\n yo" stores " yo" with a leading one. Since runs of spaces are deliberately collapsed, I do not read that leading blank as intended indentation.

To put values on this, take a wrap width of 1.0 and a font where every character, the space included, measures 0.125. For "Hi\nabcdefghi" the long word measures 1.125, so it is broken. Today "Hi" is still in the builder at 0.25, the first letter is accepted after a space, and cw reaches 0.875 after the letter e. The result is "Hi abcde" with a stored width of 0.875 and then "fghi" at 0.5. The first line really measures 1.0, which is exactly what the test is meant to prevent.

With the new rules the newline ends "Hi" at 0.25 before the long word is even considered. The word then starts on an empty line, takes seven letters to 0.875, and breaks before h, because that would reach 1.0. The lines are "Hi", "abcdefg" and "hi". If the separator is a plain space instead, the word still starts on the current line as it does now, but the space counts, so the lines become "Hi abcd" at 0.875 and "efghi" at 0.625.

The same font shows the spurious blank line. In "Hi\n abcdefg" the last word measures 0.875 and fits on a line of its own. Today the empty piece after "Hi" leaves a space owed at the start of a fresh line, so the test sees 0.875 plus 0.125, reaches 1.0, and finishes an empty line first. That gives three lines, the middle one empty. Under the new rules nothing is owed on an empty line, and the result is just "Hi" and "abcdefg".

I could patch each spot: test the flag in the breaking branch, move one assignment, skip empty pieces. That would leave two copies of the line-finishing code plus a third after the loop, and two local variables that must be reset together each time. I prefer to have one place that finishes a line, one that appends to it, and two small routines that decide where a piece goes. The newline is then handled once, in the loop, before any question of width arises.

The owed space needs no variable that survives from piece to piece. A space is due exactly when s_Builder already holds something, because pieces are never empty once the loop filters them. Deriving it that way makes a leading blank impossible, and writing the space only together with the text that follows makes a trailing one impossible. I keep the existing rule that a space is written only when its width is above zero.

The width of the current line, the line height and the space width become members, since several methods share them. The builder stays static, as the comment beside its use already explains that Parse clears it before use and after the last line; finishing a line still clears it, so that remains true. The totals go straight into m_Width and m_Height, which start from zero in Parse. Text with no pieces therefore still ends with no lines and both totals at 0.

One more edge case is a single character at least as wide as the wrap width. Today the loop finishes a line before it even when that line is empty, so such text starts with an empty row. I only let the breaking loop finish a line that holds something. The character then sits alone on its line and overruns it, which is unavoidable, but no blank row appears. The narrow branch needs no such guard, because a piece narrower than the width always fits an empty line.

Ordinary text must not move. For narrow pieces I keep the comparison as it is, including the order of the additions and the fact that reaching the width exactly counts as not fitting, so rounding does not shift any break. Deliberate blank lines survive too: "a\n\nb" still gives "a", an empty line and "b". A trailing '\n' still adds no empty line at the end, because the final flush runs only when the builder has content.

Callers will see the difference only where the old layout was wrong. HudChatter takes lines by index, and GuiTextScroll multiplies NumberOfLines by a height to get its text height, so a corrected line count reaches both without any change to them. Anything that centres or right-aligns by the stored width will probably shift slightly on lines that used to miscount a space. No public signature changes.

Tests should pin the texts and widths of the lines for the inputs above, with a fixed-width font so the sums are exact: the wide word after '\n', the wide word after a space, a space on either side of '\n', and the blank-line case. I would add a character wider than the line, plus plain sentences, double newlines and a trailing newline whose results must match today's. It is also worth checking that Width equals the widest stored line and Height the sum of the line heights in each of them.

@@ -1,7 +1,9 @@
 /*
  * Lays out and animates text drawn with a bitmap font. TextFormatter word-wraps localized text
  * into TextLine rows of equal height using the font's advance widths, then draws them anchored and
- * justified, or as a scrolled window of lines. TextTracking uses a TextFormatter only for layout:
+ * justified, or as a scrolled window of lines. A '\n' always starts a new line, a word too wide for
+ * a line is broken between characters, and no line starts or ends with the space between words.
+ * TextTracking uses a TextFormatter only for layout:
  * on its first Update after SetText it turns the lines into per-character positions centred on
  * m_Position. It then reveals one character per delay tick, each shrinking from the maximum size
  * to normal, waits, fades the colour out and deactivates. SetSize must come before that first
@@ -370,6 +372,14 @@
     // scale modifier for the layout.
     private float m_Scale = 1.0f;
     private List<TextLine> m_TextLines = new List<TextLine>();
+    /// <summary>
+    /// State of the line Parse is building: m_LineWidth is the width of everything s_Builder holds,
+    /// spaces included, m_LineHeight is the height given to every line and m_SpaceWidth is the
+    /// width of the single space between two words.
+    /// </summary>
+    private float m_LineWidth;
+    private float m_LineHeight;
+    private float m_SpaceWidth;
     private ZalsaLix.Color m_Colour = ZalsaLix.Color.white;
 
     // Flags
@@ -552,6 +562,11 @@
 
     // Private
 
+    /// <summary>
+    /// Splits the text into words and newlines and rebuilds m_TextLines, m_Width and m_Height from
+    /// them. Parse decides only where a '\n' ends a line; AddPiece and AddBrokenPiece decide where
+    /// the wrap width does.
+    /// </summary>
     private void Parse(string text, float width)
     {
         // Converts font pixel metrics to display units: scale times the font-to-display factor,
@@ -562,25 +577,20 @@
 
         BmFont.FontCommon common = m_Font.Common;
 
-        float rw = 0.0f;
-        // current width
-        float cw = 0.0f;
-        // current height
-        float ch = common.LineHeight * aspect_ratio;
-        // rw tracks the widest finished line and rh the summed height; every line gets the same
-        // height ch.
-        float rh = 0.0f;
+        // Every line gets the same height.
+        m_LineHeight = common.LineHeight * aspect_ratio;
+        m_LineWidth = 0.0f;
+        // EndLine raises m_Width to the widest finished line and sums the line heights in m_Height.
+        m_Width = 0.0f;
+        m_Height = 0.0f;
 
         char[] split = { ' ', '\t' };
         // Runs of spaces and tabs collapse, since empty entries are dropped and words are rejoined
         // with single spaces.
         string[] splits = text.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
         
-        float space_width, space_height;
-        Measure(" ", out space_width, out space_height);
-        // spacing_offset is the width of the space owed before the next piece: zero at the start
-        // of a line, space_width after a piece.
-        float spacing_offset = 0.0f;
+        float space_height;
+        Measure(" ", out m_SpaceWidth, out space_height);
 
         // The builder is static and shared by every formatter; Parse clears it before use and
         // after flushing the last line.
@@ -589,81 +599,23 @@
         {
             // A word containing '\n' splits into pieces, and each piece after the first starts a
             // new line because newline_given is true by then; "a\nb" puts "a" and "b" on separate
-            // lines.
+            // lines. A '\n' next to a space, another '\n' or the end of the text gives an empty
+            // piece, which places nothing.
             string[] nls = spl.Split('\n');
             bool newline_given = false;
 
             foreach (string nln in nls)
             {
-                float tw, th;
-                Measure(nln, out tw, out th);
-                bool togglebreak = false;
-                // A piece narrower than the wrap width is never split; it goes whole onto the
-                // current or the next line.
-                if (tw < width)
+                // The line ends here whatever the width of the piece that follows the '\n'.
+                if (newline_given)
                 {
-                    togglebreak = true;
+                    EndLine();
                 }
-                // Only a piece at least as wide as the wrap width gets here, and for it the
-                // condition always holds, so it is broken character by character, ending a line
-                // whenever the next character would reach the width.
-                if (((cw + tw + spacing_offset)) >= width && togglebreak == false)
+                newline_given = true;
+
+                if (nln.Length > 0)
                 {
-                    tw = 0;
-                    for (int c = 0; c < nln.Length; ++c)
-                    {
-                        Measure(nln[c].ToString(), out tw, out th);
-                        if ((cw + tw + spacing_offset) >= width)
-                        {
-                            if (cw > rw)
-                            {
-                                rw = cw;
-                            }
-                            m_TextLines.Add(new TextLine(s_Builder.ToString(), cw, ch));
-                            s_Builder.Clear();
-                            cw = 0;
-                            spacing_offset = 0;
-                            rh += ch;
-                        }
-                        if (spacing_offset > 0)
-                        {
-                            s_Builder.Append(" ");
-                        }
-                        spacing_offset = 0;
-                        s_Builder.Append(nln[c].ToString());
-                        cw += tw + spacing_offset;
-                    }
-                    // After a broken piece, the next piece owes a space, and newline_given puts
-                    // the next piece of the same word on a new line.
-                    spacing_offset = space_width;
-                    newline_given = true;
-                }
-                else
-                {
-
-                    // A new line starts when the piece plus its leading space would reach the
-                    // width, or when it follows a '\n'. Example: width 1.0, line at 0.7, space
-                    // 0.05 and a 0.3 word give 1.05 ≥ 1.0, so the word starts the next line.
-                    if ((cw + tw + spacing_offset ) >= width || newline_given == true)
-                    {
-                        if (cw > rw)
-                        {
-                            rw = cw;
-                        }
-                        m_TextLines.Add(new TextLine(s_Builder.ToString(), cw, ch));
-                        s_Builder.Clear();
-                        cw = 0;
-                        spacing_offset = 0;
-                        rh += ch;
-                    }
-                    if (spacing_offset > 0)
-                    {
-                        s_Builder.Append(" ");
-                    }
-                    s_Builder.Append(nln);
-                    cw += tw + spacing_offset;
-                    spacing_offset = space_width;
-                    newline_given = true;
+                    AddPiece(nln, width);
                 }
             }
         }
@@ -672,18 +624,101 @@
         // Width and Height 0.
         if (s_Builder.Length > 0)
         {
-            m_TextLines.Add(new TextLine(s_Builder.ToString(), cw, ch));
-            s_Builder.Clear();
-            if (cw > rw)
-            {
-                rw = cw;
-            }
-            rh += ch;
-        }
-
-        m_Width = rw;
-        m_Height = rh;
+            EndLine();
+        }
 	}
+
+    /// <summary>
+    /// Places one non-empty piece, free of spaces and newlines, on the current line or on the next
+    /// one if it does not fit.
+    /// </summary>
+    private void AddPiece(string piece, float width)
+    {
+        float tw, th;
+        Measure(piece, out tw, out th);
+
+        // Only a piece at least as wide as the wrap width is split; a narrower one always fits on
+        // an empty line and stays whole.
+        if (tw >= width)
+        {
+            AddBrokenPiece(piece, width);
+            return;
+        }
+
+        // A new line starts when the piece plus its leading space would reach the width. Example:
+        // width 1.0, line at 0.7, space 0.05 and a 0.3 word give 1.05 >= 1.0, so the word starts
+        // the next line.
+        float spacing_offset = SpacingOffset();
+        if ((m_LineWidth + tw + spacing_offset) >= width)
+        {
+            EndLine();
+            spacing_offset = 0.0f;
+        }
+        AppendToLine(piece, tw, spacing_offset);
+    }
+
+    /// <summary>
+    /// Places a piece too wide for any line character by character, starting on the current line
+    /// and ending a line whenever the next character would reach the width.
+    /// </summary>
+    private void AddBrokenPiece(string piece, float width)
+    {
+        // Only the first character can owe a space; the rest follow it directly.
+        float spacing_offset = SpacingOffset();
+        for (int c = 0; c < piece.Length; ++c)
+        {
+            string character = piece[c].ToString();
+            float tw, th;
+            Measure(character, out tw, out th);
+
+            // An empty line is never ended here, so a character wider than the wrap width gets a
+            // line of its own without a blank one before it.
+            if (s_Builder.Length > 0 && (m_LineWidth + tw + spacing_offset) >= width)
+            {
+                EndLine();
+                spacing_offset = 0.0f;
+            }
+            AppendToLine(character, tw, spacing_offset);
+            spacing_offset = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Width of the space owed before the next piece: zero at the start of a line, m_SpaceWidth
+    /// once the line holds something.
+    /// </summary>
+    private float SpacingOffset()
+    {
+        return (s_Builder.Length > 0) ? m_SpaceWidth : 0.0f;
+    }
+
+    /// <summary>
+    /// Adds text to the current line, after a space if one is owed, and counts both in the width.
+    /// </summary>
+    private void AppendToLine(string text, float text_width, float spacing_offset)
+    {
+        if (spacing_offset > 0.0f)
+        {
+            s_Builder.Append(" ");
+        }
+        s_Builder.Append(text);
+        m_LineWidth += text_width + spacing_offset;
+    }
+
+    /// <summary>
+    /// Stores the current line, empty or not, updates the total size and starts a new line.
+    /// </summary>
+    private void EndLine()
+    {
+        m_TextLines.Add(new TextLine(s_Builder.ToString(), m_LineWidth, m_LineHeight));
+        s_Builder.Clear();
+        if (m_LineWidth > m_Width)
+        {
+            m_Width = m_LineWidth;
+        }
+        m_Height += m_LineHeight;
+        m_LineWidth = 0.0f;
+    }
 
     private void Measure(string text, out float tw, out float th)
     {
